The authorization command reports only HTTP response exceptions and OAuth2 error responses. Anything else that makes authorization fail, such as a dropped connection or a request timeout, passes through without an error event, so the reporting side never learns of it. Let whoever constructs the command opt in to having these other exceptions reported as well, by supplying the conversion to an error event message; supplying a null one should be rejected. The exception must still reach the caller unchanged. Cancellation the caller asked for is not a failure and must not be reported. Existing constructions must keep behaving as they do now.

The command exists so that a failed authorization leaves a trace in the reporting service. In Execute, the only catch clause around the base call is for HttpResponseException. It converts the exception, hands the message to ReportError and rethrows. Any exception of another type leaves the method without touching ReportError.

That leaves a gap where reporting is most useful. An HttpResponseException, going by its name, means that some response came back. When the network is down, the name does not resolve or the request times out, there is probably no response to wrap, and the exception is probably of a different type. I infer this from the type name; how the HTTP layer wraps its failures still has to be checked. Whatever it does, the clause as written is narrow, and a parsing or state error raised under the base call is just as silent.

The obstacle to simply widening the catch is the conversion. The converter used in that clause accepts an HttpResponseException, so it cannot take an arbitrary exception. I could build an ErrorEventMessage by hand, but nothing near this code tells me which fields it needs, and the class leaves that knowledge to injected converters everywhere else. So I want one more converter, from Exception to ErrorEventMessage, supplied by whoever constructs the command.

Supplying it should be a choice. Existing constructions must compile and report exactly what they report now, so I leave the present constructors alone and add one overload beside each: a public one, and a protected one for subclasses that also bring their own converter to Error. Each takes the new converter as its last parameter and chains to its existing counterpart, so the null check on the reporting service is not repeated. An optional parameter would be shorter, but it changes the constructor signature, which already compiled callers and anything that finds constructors by reflection would notice.

The new public overload has eight parameters, the same number as the existing protected constructor, so I check that the two cannot be confused. They part at the sixth position: one wants a value provider for the OAuth2 response, the other a converter to Error. A subclass that passes typed arguments to the existing protected constructor still binds to it. In the new overloads a null converter is rejected with ArgumentNullException, like a null reporting service, because choosing that overload and passing nothing is most likely a wiring mistake.

The converter is kept in a protected virtual property, in the same shape as ReportingService. With the old constructors it stays null, and null means that other exceptions are not reported. That makes the property itself the switch, so no separate flag can disagree with it.

In Execute I add a second clause after the existing one. The order matters: HttpResponseException keeps its specific converter, and since only one clause of a try statement runs, the same exception is never reported by both. I put the decision in an exception filter instead of an if inside the block. When the filter says no, the exception is not caught at all and goes on just as it does today. When it says yes, the block reports and uses a bare throw, so the caller sees the same exception object and its trace.

Cancellation needs care. A caller that cancels its token typically gets an OperationCanceledException, and reporting that would fill the service with events for ordinary user behaviour. A timeout inside an HTTP client, however, often surfaces as TaskCanceledException, which derives from the same type, and that is a real failure. Excluding the type outright would lose the timeouts. So the filter excludes a cancellation exception only when the token passed to Execute has actually had cancellation requested. The token is nullable; GetValueOrDefault turns a missing one into the default token, which is never cancelled, so a timeout without a token is reported.

Two inputs show the difference. Suppose the base call throws an HttpRequestException and the token is null. Under the present lines the sole clause does not match, Report is called zero times and the exception propagates. With the new converter supplied, the filter returns true, Report is called once with the converted message, and the same exception propagates. Now suppose a TaskCanceledException arrives. With a token whose IsCancellationRequested is true, the filter returns false and there is no report, as today. With a token that is not cancelled, there is one report where there is none today.

One interaction is worth knowing. CreateErrorFromResponse runs as part of the base Execute, so an exception thrown in it also arrives at the new clause. If the OAuth2 error has already been reported and the later conversion to Error then throws, two events go out: one for the error response and one for the conversion failure. Those are two distinct faults, so I accept that. If reporting itself throws inside the new clause, that exception replaces the original one, which is also how the HTTP clause behaves; I do not want the two to differ here.

The filter logic goes into a protected virtual method, since the class already exposes ReportError as an overridable step and a subclass may want to leave out further exception types. Two comments also need mending. The file header says that everything beyond the two reported cases comes from the base class, which would no longer be the whole story, and the remark in ReportError speaks of both constructors when there will be four. Its claim still holds, because the new ones chain to the old.

Tests should pin down the following: an ordinary exception with the converter supplied gives one report and the same exception instance at the caller; the same exception with an old constructor gives no report; an HttpResponseException with the new converter present still uses the HTTP converter and is reported once; a cancellation exception is left out when the token is cancelled and reported when the token is null or not cancelled; and a null converter makes the new constructors throw.

@@ -2,7 +2,9 @@
  * Extends the IAM authorization command so that failures are also sent to a reporting service as
  * error event messages. HTTP exceptions thrown by the base Execute are converted, reported and
  * then rethrown. OAuth2 error responses are reported in the CreateErrorFromResponse override
- * before the base converts them to an Error. Everything else, including the stored-token shortcut
+ * before the base converts them to an Error. When a converter for other exceptions is supplied,
+ * those are reported and rethrown too, except for cancellation requested by the caller.
+ * Everything else, including the stored-token shortcut
  * and the boot settings lookup, comes from IAMAuthCommand.
  */
 using System;
@@ -48,6 +50,27 @@
         }
 
         /// <summary>
+        /// With this public constructor, exceptions other than HTTP response exceptions are also
+        /// reported, using the given converter.
+        /// </summary>
+        public ErrorReportingIAMAuthCommand(
+            IClientCredentialsGrantAuthorizationService authorizationService,
+            IBootConfigurationSettingsService dasBootService,
+            IReportingService reportingService,
+            IConverter<OAuth2AuthorizationErrorResponse, ErrorEventMessage> oauth2AuthorizationErrorResponseToErrorEventMessageConverter,
+            IConverter<HttpResponseException, ErrorEventMessage> httpResponseExceptionToErrorEventMessageConverter,
+            Bellelin.Core.Providers.IValueProvider<OAuth2AuthorizationResponse> oauth2ResponseProvider,
+            ILogService<string> logService,
+            IConverter<Exception, ErrorEventMessage> otherExceptionToErrorEventMessageConverter) :
+            this(authorizationService, dasBootService, reportingService,
+                 oauth2AuthorizationErrorResponseToErrorEventMessageConverter,
+                 httpResponseExceptionToErrorEventMessageConverter,
+                 oauth2ResponseProvider, logService)
+        {
+            OtherExceptionToErrorEventMessageConverter = otherExceptionToErrorEventMessageConverter ?? throw new ArgumentNullException(nameof(otherExceptionToErrorEventMessageConverter));
+        }
+
+        /// <summary>
         /// Protected constructor for subclasses that need to supply their own converter from OAuth2
         /// error responses to Error.
         /// </summary>
@@ -70,7 +93,32 @@
             ReportingService = reportingService ?? throw new ArgumentNullException(nameof(reportingService));
         }
 
+        /// <summary>
+        /// Protected constructor for subclasses that supply their own converter to Error and also
+        /// want exceptions other than HTTP response exceptions to be reported.
+        /// </summary>
+        protected ErrorReportingIAMAuthCommand(IClientCredentialsGrantAuthorizationService authorizationService,
+            IBootConfigurationSettingsService dasBootService,
+            IReportingService reportingService,
+            IConverter<OAuth2AuthorizationErrorResponse, ErrorEventMessage> oauth2AuthorizationErrorResponseToErrorEventMessageConverter,
+            IConverter<HttpResponseException, ErrorEventMessage> httpResponseExceptionToErrorEventMessageConverter,
+            IConverter<OAuth2AuthorizationErrorResponse, Error> oauth2AuthorizationErrorResponseToErrorConverter,
+            Bellelin.Core.Providers.IValueProvider<OAuth2AuthorizationResponse> oauth2ResponseProvider,
+            ILogService<string> logService,
+            IConverter<Exception, ErrorEventMessage> otherExceptionToErrorEventMessageConverter) :
+            this(authorizationService, dasBootService, reportingService,
+                 oauth2AuthorizationErrorResponseToErrorEventMessageConverter,
+                 httpResponseExceptionToErrorEventMessageConverter,
+                 oauth2AuthorizationErrorResponseToErrorConverter,
+                 oauth2ResponseProvider, logService)
+        {
+            OtherExceptionToErrorEventMessageConverter = otherExceptionToErrorEventMessageConverter ?? throw new ArgumentNullException(nameof(otherExceptionToErrorEventMessageConverter));
+        }
+
         protected virtual IReportingService ReportingService { get; }
+
+        // Null unless supplied at construction; other exceptions are then not reported.
+        protected virtual IConverter<Exception, ErrorEventMessage> OtherExceptionToErrorEventMessageConverter { get; }
 
         protected override async Task<Error> Execute(CancellationToken? token)
         {
@@ -87,6 +135,20 @@
                 // the failure after it has been reported.
                 throw;
             }
+            catch (Exception e) when (ShouldReportOtherException(e, token))
+            {
+                ReportError(OtherExceptionToErrorEventMessageConverter.Convert(e));
+                throw;
+            }
+        }
+
+        protected virtual bool ShouldReportOtherException(Exception exception, CancellationToken? token)
+        {
+            // A timeout can also surface as an OperationCanceledException, so the token decides
+            // whether the caller asked for the cancellation.
+            var cancelledByCaller = exception is OperationCanceledException
+                && token.GetValueOrDefault().IsCancellationRequested;
+            return OtherExceptionToErrorEventMessageConverter != null && !cancelledByCaller;
         }
 
         protected override Error CreateErrorFromResponse(OAuth2AuthorizationErrorResponse errorResponse, CancellationToken? token)
@@ -99,7 +161,7 @@
 
         protected virtual void ReportError(IMessage errorEventMessage)
         {
-            // Both constructors reject a null ReportingService, so the null check only matters
+            // All constructors reject a null ReportingService, so the null check only matters
             // when the virtual property is overridden. The second Report argument is always null
             // here.
             ReportingService?.Report(errorEventMessage, null);
